When the self-employed income form is copied into its record, every checkbox is turned into "Yes" or "No" by its own eight-line if/else, eighteen times over. The two words are therefore written out thirty-six times, and one slip in spelling or in a field name would quietly give a record a value that nothing recognises. The long blocks also bury the rest of the copy. Please make the checkbox handling short and state the wording in one place. Saved values must stay exactly as they are today, for every checkbox.

SetDataSelf copies the form into objSelfEmployedIncome1, and most of its bulk in these regions comes from checkboxes. Each one is an if on the Checked property, a braced assignment of "Yes", an else, and a braced assignment of "No". That is eight lines to say one thing, and the same shape appears for eighteen boxes, from chk_incomeforself down to chk_confirmsuccessorage. The numeric fields between them take one line each, so the checkboxes stand out as the part that is hard to read.

Length is not the only problem. Each block names the target field twice and spells out both literals. The comment above the first block says that code reading the record must compare against those exact strings, so the wording is a contract. Today that contract is restated eighteen times, thirty-six literals in all, and the compiler checks none of them. A "yes" in lower case, or an else branch assigning the neighbouring field, compiles cleanly and goes into the record unnoticed.

I have compared the blocks with each other, and they are all consistent: the same property is read, the same field is set in both branches, checked always gives "Yes" and unchecked always gives "No". So there is no wrong value to repair. What I want is a rewrite that keeps every result and removes the room for a future mistake, which is a real risk in a form where fields seem to be added as the tax rules grow.

The plan is a small private static method, CheckedToYesNo, which takes a bool and returns "Yes" or "No". Each of the eighteen blocks becomes one assignment that passes the box's Checked value through it. This follows the habit the copy already has: numbers go through SetDoubleValue on one line, so a checkbox going through its own converter on one line reads the same way. The field name then appears once per box, so the two branches can no longer disagree.

I considered writing a conditional expression directly in each assignment. That would cut the line count just as well, but it would leave the two words repeated eighteen times, and the repeated wording is the half of the problem that matters more. With the method, the pair exists once for the checkboxes and its comment can say why the exact strings matter.

The other tempting route is to make the record fields real booleans. I reject it. The record is handed on to be saved, and the stored form is probably text that other screens and earlier saved returns rely on. Changing the type would reach well beyond this copy and could make existing data unreadable. The strings have to stay as they are, so the conversion belongs exactly here, at the point where the form is read.

I also choose to pass a bool and not the control itself. All these boxes expose Checked, but I have no need to assume that they share one control type, and chc_farmerbox does not even follow the naming of the others. Taking the bool keeps the method free of any control library and makes it trivially easy to reason about: two inputs, two outputs, no state. That is also why it can be static.

As an example, take a form with chk_cessationoftrade ticked and chk_propertyincentive clear. Under the present lines the first condition is true and cessationoftrade receives "Yes", while the second falls to its else and propertyincentive receives "No". Under the new lines CheckedToYesNo(true) returns "Yes" for the first and CheckedToYesNo(false) returns "No" for the second. The record is the same in both cases, down to the letter case.

A second example is a repeated copy. Suppose chk_farmerbox's counterpart, chc_farmerbox, is ticked on the first call and cleared before the next. Today farmerbox goes from "Yes" to "No", because both branches assign. The new line assigns unconditionally as well, so it also goes from "Yes" to "No". That is worth preserving deliberately, because the nearby comment on the first three dates describes the opposite rule, where an empty editor leaves the earlier value alone. A checkbox must never start behaving like that.

The assignment to incomeforspouse stays as it is. Its comment says that no control is read for it and that the record always holds "No", so there is no checked state to convert. Passing a constant false through the method would only suggest that some box lies behind it. Leaving the plain literal keeps the comment beside it true and keeps that oddity visible to whoever looks at spouse income later.

Order and failure behaviour also need a thought. Each box is still read at the same point relative to the fields around it, and each Checked property is still read exactly once per call. The method cannot throw. If a control were somehow missing, reading Checked would fail at the same step as before, with the same earlier fields already filled in. So nothing shifts in the middle of a copy.

Where several boxes sit next to one another, such as the four from chk_unemployedfortwelvemonths_cy to chk_withdrawFromIncomeAvg, I let the assignments follow each other without blank lines, as the numeric fields do. The comment about "Yes" and "No" above chk_incomeforself remains accurate and still introduces the first of them. The summary at the top gains a mention of the conversion, so a reader knows where the wording lives before reaching the method.

Callers see no difference. SetDataSelf keeps its name, its signature and its results, and the existing tests that call SaveDataSelf on the form need no adjustment. The new method is private, so it adds nothing for other classes to depend on. The class is partial, so I still have to check that no other part of it already uses the name CheckedToYesNo; a clash would show up at once as a compile error. The sibling routine SetData probably holds similar blocks and could use the same method later, but that is separate work.

A test should pin the mapping through the public copy and not through the private method. I would tick every box, call SetDataSelf and expect "Yes" in all eighteen fields, then clear every box, call it again and expect "No" in all eighteen. Ticking one box at a time and expecting only its own field to change is sharper still, since it catches a line wired to the wrong control. With one-line assignments, that miswiring is the main mistake left to make, and it is the one I check most carefully while making the change.

@@ -1,7 +1,8 @@
 /*
  * Copies the self-employed income form into record objects, saves one trade's record, and checks
  * single fields as focus leaves them. SetDataSelf reads the form controls into
- * objSelfEmployedIncome1. SaveDataSelf runs it, checks the trade number and writes that object.
+ * objSelfEmployedIncome1, with each checkbox turned into "Yes" or "No" by CheckedToYesNo.
+ * SaveDataSelf runs it, checks the trade number and writes that object.
  * SaveData instead uses SetData and runs three checks, each of which can stop the save through
  * ValidateAll. It then stamps client and tax-year keys on all eight record objects and writes the
  * one that matches intTradeNo. The methods share boolChange and boolExtractAccountsChange, and
@@ -93,45 +94,15 @@
 
 			// Each checkbox becomes the string "Yes" when checked or "No" when not, never a bool.
 			// Code that reads the record must compare against those exact strings.
-			if (chk_incomeforself.Checked)
-			{
-				objSelfEmployedIncome1.incomeforself = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.incomeforself = "No";
-			}
+			objSelfEmployedIncome1.incomeforself = CheckedToYesNo(chk_incomeforself.Checked);
 
 			// No control is read for this field, so the record always says "No" for spouse income,
 			// whatever the form shows.
 			objSelfEmployedIncome1.incomeforspouse = "No";
 			
-			if (chk_cessationoftrade.Checked)
-			{
-				objSelfEmployedIncome1.cessationoftrade = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.cessationoftrade = "No";
-			}
-
-			if (chk_havechangedperiod.Checked)
-			{
-				objSelfEmployedIncome1.havechangedperiod = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.havechangedperiod = "No";
-			}
-
-			if (chk_propertyincentive.Checked)
-			{
-				objSelfEmployedIncome1.propertyincentive = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.propertyincentive = "No";
-			}
+			objSelfEmployedIncome1.cessationoftrade = CheckedToYesNo(chk_cessationoftrade.Checked);
+			objSelfEmployedIncome1.havechangedperiod = CheckedToYesNo(chk_havechangedperiod.Checked);
+			objSelfEmployedIncome1.propertyincentive = CheckedToYesNo(chk_propertyincentive.Checked);
 
 			// These three dates are written only when their editor shows text. With an empty
 			// editor the record keeps whatever date it already held, unlike the three dates
@@ -158,38 +129,15 @@
 			objSelfEmployedIncome1.taxpayloss = SetDoubleValue(txt_taxpayloss_cy.Text.Trim());
 			objSelfEmployedIncome1.totalloss = SetDoubleValue(txt_totalloss_cy.Text.Trim());
 			
-			if (chk_nonactivepartner.Checked)
-			{
-				objSelfEmployedIncome1.nonactivepartner = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.nonactivepartner = "No";
-			}
+			objSelfEmployedIncome1.nonactivepartner = CheckedToYesNo(chk_nonactivepartner.Checked);
 
 
 			objSelfEmployedIncome1.unusedcapnotded = SetDoubleValue(txt_unusedcapnotded_cy.Text.Trim());
 			objSelfEmployedIncome1.specreliefcap = SetDoubleValue(txt_specreliefcap_cy.Text.Trim());
 			objSelfEmployedIncome1.otherspecreliefcap = SetDoubleValue(txt_otherspecreliefcap_cy.Text.Trim());
 			
-			if (chk_rctacctperiodchange.Checked)
-			{
-				objSelfEmployedIncome1.rctacctperiodchange = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.rctacctperiodchange = "No";
-			}
-
-
-			if (chk_employeeofanpost.Checked)
-			{
-				objSelfEmployedIncome1.employeeofanpost = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.employeeofanpost = "No";
-			}
+			objSelfEmployedIncome1.rctacctperiodchange = CheckedToYesNo(chk_rctacctperiodchange.Checked);
+			objSelfEmployedIncome1.employeeofanpost = CheckedToYesNo(chk_employeeofanpost.Checked);
 
 
 			objSelfEmployedIncome1.CAspecreliefcap = SetDoubleValue(txt_CAspecreliefcap_cy.Text.Trim());
@@ -197,34 +145,9 @@
 			objSelfEmployedIncome1.Lspecreliefcap = SetDoubleValue( txt_Lspecreliefcap_cy.Text.Trim());
 			objSelfEmployedIncome1.Lotherspecreliefcap = SetDoubleValue(txt_Lotherspecreliefcap_cy.Text.Trim());
 			
-			if (chk_submitixblviaros.Checked)
-			{
-				objSelfEmployedIncome1.submitixblviaros = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.submitixblviaros = "No";
-			}
-
-			
-			if (chk_regfarmpartner.Checked)
-			{
-				objSelfEmployedIncome1.regfarmpartner = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.regfarmpartner = "No";
-			}
-
-
-			if (chk_wholeorpartsharefarm.Checked)
-			{
-				objSelfEmployedIncome1.wholeorpartsharefarm = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.wholeorpartsharefarm = "No";
-			}
+			objSelfEmployedIncome1.submitixblviaros = CheckedToYesNo(chk_submitixblviaros.Checked);
+			objSelfEmployedIncome1.regfarmpartner = CheckedToYesNo(chk_regfarmpartner.Checked);
+			objSelfEmployedIncome1.wholeorpartsharefarm = CheckedToYesNo(chk_wholeorpartsharefarm.Checked);
 
 			objSelfEmployedIncome1.stockrelief666 = SetDoubleValue(txt_stockrelief666_cy.Text.Trim());
 			objSelfEmployedIncome1.stockrelief667B = SetDoubleValue(txt_stockrelief667B_cy.Text.Trim());
@@ -256,41 +179,10 @@
 				objSelfEmployedIncome1.newbusinesscommencementdate = Convert.ToDateTime((string)null);
 			}
 
-			if (chk_unemployedfortwelvemonths_cy.Checked)
-			{
-				objSelfEmployedIncome1.unemployedfortwelvemonths = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.unemployedfortwelvemonths = "No";
-			}
-
-			if (chk_electToIncomeAvg.Checked)
-			{
-				objSelfEmployedIncome1.electToIncomeAvg = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.electToIncomeAvg = "No";
-			}
-
-			if (chk_assessableProfitForYear.Checked)
-			{
-				objSelfEmployedIncome1.assessableProfitForYear = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.assessableProfitForYear = "No";
-			}
-
-			if (chk_withdrawFromIncomeAvg.Checked)
-			{
-				objSelfEmployedIncome1.withdrawFromIncomeAvg = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.withdrawFromIncomeAvg = "No";
-			}
+			objSelfEmployedIncome1.unemployedfortwelvemonths = CheckedToYesNo(chk_unemployedfortwelvemonths_cy.Checked);
+			objSelfEmployedIncome1.electToIncomeAvg = CheckedToYesNo(chk_electToIncomeAvg.Checked);
+			objSelfEmployedIncome1.assessableProfitForYear = CheckedToYesNo(chk_assessableProfitForYear.Checked);
+			objSelfEmployedIncome1.withdrawFromIncomeAvg = CheckedToYesNo(chk_withdrawFromIncomeAvg.Checked);
 
 			objSelfEmployedIncome1.livingCity = SetDoubleValue(txt_livingCity_cy.Text.Trim());
 			objSelfEmployedIncome1.amountSpecReliefCap = SetDoubleValue(txt_amountSpecReliefCap_cy.Text.Trim());
@@ -312,14 +204,7 @@
 			objSelfEmployedIncome1.aggamountspeccapital = SetDoubleValue(txt_aggamountspeccapital_cy.Text.Trim());
 			objSelfEmployedIncome1.addressbuildingstruc = SetString(mem_addressbuildingstruc_cy.Text.Trim());
 
-			if (chk_incomeAvgS657.Checked)
-			{
-				objSelfEmployedIncome1.incomeAvgS657 = "Yes";
-			}
-			else
-			{
-				objSelfEmployedIncome1.incomeAvgS657 = "No";
-			}
+			objSelfEmployedIncome1.incomeAvgS657 = CheckedToYesNo(chk_incomeAvgS657.Checked);
 
 			objSelfEmployedIncome1.netProfitAssessable = SetDoubleValue(txt_netProfitAssessable.Text.Trim());
 
@@ -340,32 +225,9 @@
                 objSelfEmployedIncome1.datepartnershipentered = Convert.ToDateTime((string)null);
             }
 
-            if (chc_farmerbox.Checked)
-            {
-                objSelfEmployedIncome1.farmerbox = "Yes";
-            }
-            else
-            {
-                objSelfEmployedIncome1.farmerbox = "No";
-            }
-
-            if (chk_successorbox.Checked)
-            {
-                objSelfEmployedIncome1.successorbox = "Yes";
-            }
-            else
-            {
-                objSelfEmployedIncome1.successorbox = "No";
-            }
-
-            if (chk_confirmsuccessorage.Checked)
-            {
-                objSelfEmployedIncome1.confirmsuccessorage = "Yes";
-            }
-            else
-            {
-                objSelfEmployedIncome1.confirmsuccessorage = "No";
-            }
+            objSelfEmployedIncome1.farmerbox = CheckedToYesNo(chc_farmerbox.Checked);
+            objSelfEmployedIncome1.successorbox = CheckedToYesNo(chk_successorbox.Checked);
+            objSelfEmployedIncome1.confirmsuccessorage = CheckedToYesNo(chk_confirmsuccessorage.Checked);
 
             // These two read Text without trimming, unlike most fields above, so any padding
             // reaches SetIntegerValue and SetDoubleValue as typed.
@@ -384,6 +246,15 @@
                 objSelfEmployedIncome1.registeredFarmPartnerReliefPriorYears = SetDoubleValue(txt_registeredFarmPartnerReliefPriorYears.Text);
             }
 			
+		}
+
+		/// <summary>
+		/// Gives the text a record holds for a checkbox: "Yes" when it is checked, "No" when it is
+		/// not. Code that reads the record compares against these exact strings.
+		/// </summary>
+		private static string CheckedToYesNo(bool boolChecked)
+		{
+			return boolChecked ? "Yes" : "No";
 		}
 
 		/// <summary>
